.NET code that holds a text style can only work with its typeface in a roundabout way. Turning on underline means knowing the bit values behind Extra and merging them by hand, or bold and italic get lost. FontFullName returns either a file path or a family name without saying which, and there is no way to learn where the big font resolves, or that it doesn't.

Let callers read and switch each emphasis by itself, tell SHX fonts from others, and get the big font's resolved path. Existing members must keep their results, and the COM interface stays as it is.

The typeface of a text style is reachable today only through a few coarse members. Extra packs five emphasis settings into a short, FontFullName gives one string with two possible meanings, and BigFontFile hands back the stored name and nothing more. Each of these works, but each leaves the caller to supply knowledge that belongs in this class.

Extra is the most awkward. Its getter ORs 2, 4, 8, 16 and 1024 into the result, and its setter builds a fresh grTextStyleExtra and switches on only what the value names. That is a sound contract for a packed value, but it makes a small request risky. Take a style that is bold and italic, so Extra reads 6. A caller who wants underline as well and writes Extra = 8 ends up with underline alone, because bold and italic are absent from the value and so are cleared.

The correct form today is to read 6, OR in 8 and write back 14, with a cast, since the result of the OR is an int. Every caller has to repeat that, and has to know that 8 is underline. The numbers are spelled out in a comment inside the getter, where nobody using the class sees them, and they appear a second time in the setter's tests.

So I want one boolean property per emphasis: Bold, Italic, Underline, StrikeOut and Outline. Each getter reads the matching member of Wrapper.Extra directly. Each setter goes through a small helper that takes the current Extra, sets or clears one bit, and assigns the result. With the same style at 6, Underline = true gives 14, and Italic = false after that gives 10, which is bold plus underline.

The tempting shortcut is to write Wrapper.Extra.Bold = value. I avoid it because it depends on whether grTextStyleExtra is a class or a struct. If it is a struct returned from a property, the assignment doesn't compile; if it is a class, it changes the object without passing through the Extra setter of the wrapped style, which may do work of its own. The present code always assigns a complete object to Wrapper.Extra, and routing the new setters through the existing Extra property keeps to that.

That route has one consequence worth stating. The existing setter starts from a new grTextStyleExtra, so anything that type carries beyond these five settings probably returns to its default on every write. This already happens with any assignment to Extra, and I leave it alone. I can at least avoid causing it needlessly: when the requested bit already has the wanted state, the helper returns without writing. Setting Bold to true on a bold style therefore touches nothing.

The helper would otherwise be a third user of the raw numbers, so the five values become private constants, shared by the getter, the setter and the new properties. I declare them as int. A constant int that fits a short is still accepted on the right of val |=, exactly as the literals are now, and the helper can do its arithmetic in int and cast once at the end. The largest possible sum is 1054, well inside a short. The list of values moves from the getter's comment to the documentation of Extra, where a caller can find it.

FontFullName has a different problem. For an SHX font it returns the path that Document.FindFile produces, which the comment says is empty when the file is not found; for any other font it returns the family name. A caller holding a non-empty string has to guess from its shape whether it is a path. The class already asks the right question through Wrapper.GrTextStyle.IsSHX, so I publish that answer as IsShx and let FontFullName use it. With the two together, an empty name on an SHX style can be read as a missing font file.

The big font has no counterpart at all. If BigFontFile holds a name such as "bigfont.shx", the caller gets that name back whether or not the file can be located. BigFontFullName runs it through the same lookup that the main font gets. I move the FindFile call into one private method so both names are resolved by the same code. If the lookup finds the file, the new property returns its path; if not, the result is whatever FindFile leaves in its out argument, which is the empty string by the existing comment.

An unset big font needs its own answer. I return an empty string straight away when BigFontFile is null or empty, since searching for a nameless file makes no sense and I don't want to rely on what the lookup does with it. The cost is that an empty result covers both no big font and one that cannot be found; comparing with BigFontFile separates them, and the property's documentation says so. I also don't tie the property to IsShx, because it describes the stored name, not whether the renderer uses it.

I considered holding the emphasis state in the wrapper and rejected it. The document and the text style and selection collections create a new cvdTextstyle each time they hand one out, so two wrappers can easily stand for the same style. Anything cached here would go stale as soon as the other wrapper wrote. All the new members read from Wrapper on every call, so they agree with whatever was last stored.

The new members live on the class only. It is marked ClassInterfaceType.None with IxveVo.vdTextstyle as its default interface, so COM clients keep seeing exactly the interface they see now. Extending that interface would alter a published binary contract, which is a separate decision. Code in .NET that has the object typed as the interface has to cast to cvdTextstyle to reach the new properties, and I accept that.

For existing users the results should be identical. The Extra getter tests the same five members and yields the same bits, and its setter still ignores other bits. FontFullName takes the same branch on the same condition and passes the same FontFile to the same lookup. No existing signature changes.

A test should pin the packed value and the named properties against each other. Starting at 6, it should set Underline and expect 14, clear Italic and expect 10, and repeat this for each flag so that no constant is paired with the wrong member; Outline matters most, as 1024 sits apart from the others. It should also assign Extra = 8 and confirm that Bold and Italic read false, since clearing omitted flags remains the rule there. For fonts, I would check IsShx and FontFullName with an SHX and a non-SHX style, and BigFontFullName with a findable name, an unknown name and none.

@@ -12,6 +12,12 @@
 		   System.Runtime.InteropServices.ComDefaultInterface(typeof(IxveVo.vdTextstyle))]
 	public class cvdTextstyle : cvdPrimary, IxveVo.vdTextstyle
 	{
+		// Bit values of the Extra property.
+		private const int BoldBit = 2;
+		private const int ItalicBit = 4;
+		private const int UnderlineBit = 8;
+		private const int StrikeOutBit = 16;
+		private const int OutlineBit = 1024;
 		internal MiviTro.Professional.vdPrimaries.vdTextstyle Wrapper
 		{
 			get
@@ -33,6 +39,14 @@
 		{
 			get { return Wrapper.FontFile; }
 			set { Wrapper.FontFile = value; }
+		}
+		/// <summary>
+		/// Gets whether the style uses an SHX font. FontFullName is a file path if so, and a
+		/// font family name otherwise.
+		/// </summary>
+		public bool IsShx
+		{
+			get { return Wrapper.GrTextStyle.IsSHX; }
 		}
 		/// <summary>
 		/// Gets or sets the name of the style.
@@ -76,24 +90,62 @@
 			get { return Wrapper.WidthFactor; }
 			set { Wrapper.WidthFactor = value; }
 		}
+		/// <summary>Gets or sets whether the text is bold.</summary>
+		public bool Bold
+		{
+			get { return Wrapper.Extra.Bold; }
+			set { SetExtraBit(BoldBit, value); }
+		}
+		/// <summary>Gets or sets whether the text is italic.</summary>
+		public bool Italic
+		{
+			get { return Wrapper.Extra.IsItalic; }
+			set { SetExtraBit(ItalicBit, value); }
+		}
+		/// <summary>Gets or sets whether the text is underlined.</summary>
+		public bool Underline
+		{
+			get { return Wrapper.Extra.IsUnderLine; }
+			set { SetExtraBit(UnderlineBit, value); }
+		}
+		/// <summary>Gets or sets whether the text is struck out.</summary>
+		public bool StrikeOut
+		{
+			get { return Wrapper.Extra.IsStrikeOut; }
+			set { SetExtraBit(StrikeOutBit, value); }
+		}
+		/// <summary>Gets or sets whether the text is drawn as an outline.</summary>
+		public bool Outline
+		{
+			get { return Wrapper.Extra.DrawOutline; }
+			set { SetExtraBit(OutlineBit, value); }
+		}
+		// Changes one flag of Extra and keeps the others; writes nothing if it is already so.
+		private void SetExtraBit(int bit, bool on)
+		{
+			int current = Extra;
+			int changed = on ? (current | bit) : (current & ~bit);
+			if (changed == current)
+				return;
+			Extra = (short)changed;
+		}
 		/// <summary>
 		/// Gets or sets the extra.
 		/// </summary>
 		/// <value>
-		/// The extra.
+		/// The sum of the set flags: 2 bold, 4 italic, 8 underline, 16 strike-out, 1024 outline;
+		/// e.g. bold and italic gives 6. Flags left out of an assigned value are cleared.
 		/// </value>
 		public short Extra
 		{
 			get
 			{
-				// Bit values: 2 bold, 4 italic, 8 underline, 16 strike-out, 1024 outline; e.g.
-				// bold and italic gives 6.
 				short val = 0;
-                if (Wrapper.Extra.Bold) val |= 2;
-                if (Wrapper.Extra.IsItalic) val |= 4 ;
-                if (Wrapper.Extra.IsUnderLine) val |= 8 ;
-                if (Wrapper.Extra.IsStrikeOut) val |= 16;
-                if (Wrapper.Extra.DrawOutline) val |= 1024;
+                if (Wrapper.Extra.Bold) val |= BoldBit;
+                if (Wrapper.Extra.IsItalic) val |= ItalicBit;
+                if (Wrapper.Extra.IsUnderLine) val |= UnderlineBit;
+                if (Wrapper.Extra.IsStrikeOut) val |= StrikeOutBit;
+                if (Wrapper.Extra.DrawOutline) val |= OutlineBit;
 				return val;
 			}
 			set
@@ -101,11 +153,11 @@
                 // A fresh extra is built, so flags left out of the value are cleared and other
                 // bits are ignored.
                 MiviTro.Render.grTextStyleExtra val = new MiviTro.Render.grTextStyleExtra();
-                    if ((value & 2) == 2) val.Bold = true;
-                    if ((value & 4) == 4) val.IsItalic= true;
-                    if ((value & 8) == 8) val.IsUnderLine = true;
-                    if ((value & 16) == 16) val.IsStrikeOut = true;
-                    if ((value & 1024) == 1024) val.DrawOutline = true;
+                    if ((value & BoldBit) == BoldBit) val.Bold = true;
+                    if ((value & ItalicBit) == ItalicBit) val.IsItalic = true;
+                    if ((value & UnderlineBit) == UnderlineBit) val.IsUnderLine = true;
+                    if ((value & StrikeOutBit) == StrikeOutBit) val.IsStrikeOut = true;
+                    if ((value & OutlineBit) == OutlineBit) val.DrawOutline = true;
 				Wrapper.Extra = val;
 			}
 		}
@@ -121,6 +173,25 @@
 			set { Wrapper.BigFontFile = value; }
 		}
 		/// <summary>
+		/// Gets the resolved path of the big font file. It is empty when BigFontFile is empty or
+		/// names a file that is not found.
+		/// </summary>
+		public string BigFontFullName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Wrapper.BigFontFile))
+					return "";
+				return ResolveFontFile(Wrapper.BigFontFile);
+			}
+		}
+		private string ResolveFontFile(string fontFile)
+		{
+			var path = "";
+			Wrapper.Document.FindFile(fontFile, out path);
+			return path;
+		}
+		/// <summary>
 		/// Gets or sets the text style flag.
 		/// </summary>
 		/// <value>
@@ -131,18 +202,17 @@
 			get { return (IxveVo.VdConstTextstyleFlag)Wrapper.Flag; }
 			set { Wrapper.Flag = (VdConstTextstyleFlag)value; }
 		}
+		/// <summary>
+		/// Gets the resolved path of an SHX font, or the family name of any other font; see IsShx.
+		/// </summary>
 		public string FontFullName
 		{
 			get
 			{
 				// SHX fonts report the resolved file path, which is empty when the file is not
 				// found; other fonts report the family name.
-				if (Wrapper.GrTextStyle.IsSHX)
-				{
-					var tm="";
-					Wrapper.Document.FindFile(Wrapper.FontFile, out tm);
-					return tm;
-				}
+				if (IsShx)
+					return ResolveFontFile(Wrapper.FontFile);
 				return Wrapper.GrTextStyle.FontFamily.Name;
 			}
 		}
